The blink trigger can only ever play a single close-and-open cycle. Mappers who want a dazed or double-take effect, with the eyes blinking two or three times in quick succession, have to chain several triggers. That does not work, because a second blink is refused while the first is still running. The trigger should accept how many blinks to play and how long the eyes stay open between them, with the sound repeating on each blink. Existing maps that set neither value must keep today's single blink exactly.

Today `BlinkTrigger` reads five values from the entity data: the three durations, the eyelid colour and an optional sound event. On entry it adds a `BlinkEffect`, unless the tracker already finds one. `BlinkRoutine` then disables pausing and runs one close loop, one hold and one open loop. It re-enables pausing and removes the entity. There is no way to repeat that cycle.

The obvious workaround is several triggers in a row, and the trigger itself rules it out. `OnEnter` returns early when `Scene.Tracker.GetEntity<BlinkEffect>()` finds a live effect, and it does so on purpose to keep blinks from overlapping. A second trigger touched during the first blink does nothing. Touched just after, it produces a blink whose timing depends on where the player happens to walk. So repetition belongs inside the effect, where the timing is exact.

I want two new options on the trigger. `blinkCount` is the number of full cycles and defaults to 1. `blinkInterval` is the time in seconds the eyes stay fully open between two cycles and defaults to 0.2. The default count of 1 is what keeps every existing placement unchanged, including both the one with all five attributes set and the bare one with none. Neither sets the new keys, so both still get one blink with the same timing and sound.

I read the values with `data.Int` and `data.Float`, like the other fields. I clamp them with `System.Math.Max`, which matches the fully qualified `System.Math.Sin` the file already uses in `Render`. A count of 0 or below becomes 1, since a blink trigger that does nothing but briefly disable pausing makes no sense. A negative interval becomes 0. An interval of exactly 0 gives back-to-back blinks.

`BlinkEffect` is a public class, and something elsewhere in the mod could construct it with the current five-argument constructor. I keep that constructor and have it chain to a new seven-argument one with a count of 1 and an interval of 0. The old signature therefore keeps producing exactly one blink. The interval value is irrelevant when there is only one cycle, because the interval is only waited before the second and later blinks. The new constructor clamps again. The trigger clamps too, but direct callers of the effect go straight through the constructor and deserve the same protection.

The routine becomes a `for` loop over the blink index. The existing close loop, the `eyeOpenness = 0f` snap, the `yield return holdTime` and the open loop move into its body unchanged in meaning. `t` is still declared once at the top and reset to 0 before each close and each open phase. Without the reset, the second blink's close loop would start with `t` already at or beyond `openTime` and could skip the close entirely.

For every blink after the first, the loop first waits `blinkInterval` seconds by yielding the float, the same way it already waits the hold time. It then plays the sound again if one is set. I guard the wait with `blinkInterval > 0f`, so a zero interval does not hand the coroutine a pointless zero-second wait. The first blink's sound keeps coming from `Added`, as it does now. Moving it into the routine would shift it to when the coroutine first runs rather than when the entity is added. It is a tiny shift, but a needless one for a change that should not touch single-blink behaviour.

A repeated blink needs one more thing. The open loop ends on `eyeOpenness = t / openTime` from the last frame, which can be slightly above 1, and `Render` only hides that through `Calc.Clamp`. That was harmless when the entity was removed straight afterwards. Now the value persists through the interval, so I set `eyeOpenness = 1f` after each open loop. It mirrors the existing snap to 0 after the close loop, keeps the documented 0 to 1 meaning honest during the pause, and gives the next close loop an exact starting point. For a single blink it changes nothing visible: `CutsceneUtils.EnablePause()` and `RemoveSelf()` follow with no further yield, so no frame is drawn with the new value.

Pausing stays disabled for the whole sequence, intervals included. `DisablePause` is still called once before the loop, and `EnablePause` once after it, just before removal. Re-enabling pause between blinks would let the player pause mid-sequence, and the lids would then stay frozen half-closed on the pause screen.

Here is an example with the current defaults: close 0.15, hold 0.1, open 0.25, no new attributes. The old routine runs one cycle of roughly half a second and then removes itself. The new routine has `blinkCount` 1, never enters the `blink > 0` branch, and runs the same cycle with the same single sound from `Added`. Now take a trigger with `blinkCount` 3 and `blinkInterval` 0.2. It runs three cycles of about 0.5 seconds with two 0.2-second open pauses between them, about 1.9 seconds in all plus frame rounding. The sound plays three times: once on add and once at the start of the second and third blinks. Pausing stays off for the whole span.

The interaction with the tracker check is worth stating. A long multi-blink now blocks other blink triggers for longer, which is the behaviour that comment already describes. The `Tags.Global` tag keeps the effect alive across a room transition, so a three-blink sequence started near an edge finishes in the next room as a single blink does today.

Beyond the routine, the header comment at the top of the file has to change. It currently says the coroutine moves openness down once and back once before removing the entity. I rewrite it to describe the repeated cycles, the interval and the repeated sound. The new constructor gets a short summary of its two extra parameters, in the same style as the existing summary on `eyeOpenness`. `OnEnter` passes the two new trigger fields through. The `Render` method and its comments are untouched, since they only read `eyeOpenness`.

A test should pin down several things. A trigger without `blinkCount` still yields exactly one `BlinkEffect` that is gone after one cycle's duration. A trigger with `blinkCount` 2 yields one effect that is still present after one cycle and gone after two cycles plus the interval. With a sound set, that two-blink trigger plays the event twice. A `blinkCount` of 0 or a negative value behaves like 1. Pausing should be disabled throughout a multi-blink, including during the interval, and enabled again once the effect is removed.

I considered a plain repeat flag or a fixed interval, but both would need a follow-up as soon as a mapper wants a slow double-take rather than a fast flutter. The two options together cover both cases with no more code. Keeping the durations shared across all blinks, rather than per blink, keeps the entity data flat and matches how the trigger is configured now.

@@ -1,9 +1,11 @@
 /*
  * On entry, adds a single BlinkEffect, unless one already exists, that closes and reopens eyelid
- * bands over the HUD. The effect plays an optional sound when added, then runs a coroutine. The
- * coroutine disables pausing, moves eyeOpenness from 1 to 0 over the close time, waits the hold
- * time, returns it to 1 over the open time, re-enables pausing and removes the entity. Render
- * draws the lids from eyeOpenness each frame.
+ * bands over the HUD, once or several times in a row. The effect plays an optional sound when
+ * added and again at the start of every later blink, then runs a coroutine. The coroutine
+ * disables pausing and, for each blink, moves eyeOpenness from 1 to 0 over the close time, waits
+ * the hold time and returns it to 1 over the open time, keeping the eyes open for the interval
+ * between two blinks. Afterwards it re-enables pausing and removes the entity. Render draws the
+ * lids from eyeOpenness each frame.
  */
 using System.Collections;
 using Microsoft.Xna.Framework;
@@ -21,6 +23,8 @@
         private readonly float openDuration;
         private readonly Color eyelidColor;
         private readonly string sfxEvent;
+        private readonly int blinkCount;
+        private readonly float blinkInterval;
 
         public BlinkTrigger(EntityData data, Vector2 offset) : base(data, offset)
         {
@@ -29,6 +33,9 @@
             openDuration = data.Float("openDuration", 0.25f);
             eyelidColor = data.HexColor("eyelidColor", Color.Black);
             sfxEvent = data.Attr("sfx", "");
+            // Fewer than one blink or a negative interval fall back to one blink and no pause.
+            blinkCount = System.Math.Max(1, data.Int("blinkCount", 1));
+            blinkInterval = System.Math.Max(0f, data.Float("blinkInterval", 0.2f));
         }
 
         public override void OnEnter(Player player)
@@ -42,7 +49,7 @@
                 return;
             }
 
-            Scene.Add(new BlinkEffect(closeDuration, holdDuration, openDuration, eyelidColor, sfxEvent));
+            Scene.Add(new BlinkEffect(closeDuration, holdDuration, openDuration, eyelidColor, sfxEvent, blinkCount, blinkInterval));
         }
     }
 
@@ -54,18 +61,31 @@
         private readonly float openTime;
         private readonly Color color;
         private readonly string sfx;
+        private readonly int blinkCount;
+        private readonly float blinkInterval;
         /// <summary>
         /// 1 means fully open and 0 fully closed; Render clamps it to that range.
         /// </summary>
         private float eyeOpenness = 1.0f;
 
         public BlinkEffect(float closeTime, float holdTime, float openTime, Color color, string sfx)
+            : this(closeTime, holdTime, openTime, color, sfx, 1, 0f)
+        {
+        }
+
+        /// <summary>
+        /// blinkCount is the number of full close-and-open cycles, at least 1. blinkInterval is how
+        /// long, in seconds, the eyes stay fully open between two cycles.
+        /// </summary>
+        public BlinkEffect(float closeTime, float holdTime, float openTime, Color color, string sfx, int blinkCount, float blinkInterval)
         {
             this.closeTime = closeTime;
             this.holdTime = holdTime;
             this.openTime = openTime;
             this.color = color;
             this.sfx = sfx;
+            this.blinkCount = System.Math.Max(1, blinkCount);
+            this.blinkInterval = System.Math.Max(0f, blinkInterval);
             // HUD tagging matches the 1920×1080 coordinates used in Render. Global keeps the blink
             // alive through a room transition. The very low Depth draws it after entities with
             // higher depth.
@@ -89,29 +109,51 @@
 
             CutsceneUtils.DisablePause();
 
-            while (t < closeTime)
-            {
-                t += Engine.DeltaTime;
-                // For example, with closeTime 0.15 and a 1/60 second frame, openness drops to
-                // about 0.889 after one frame. It can overshoot below 0 on the last frame, which
-                // is why it is set to 0 afterwards.
-                eyeOpenness = 1f - (t / closeTime);
-                yield return null;
-            }
-            eyeOpenness = 0f;
-
-            // A Monocle Coroutine that yields a float waits that many seconds.
-            yield return holdTime;
-
-            t = 0f;
-            while (t < openTime)
-            {
-                t += Engine.DeltaTime;
-                eyeOpenness = t / openTime;
-                yield return null;
-            }
-
-            // Pausing is re-enabled before removal so the game is left pausable.
+            for (int blink = 0; blink < blinkCount; blink++)
+            {
+                if (blink > 0)
+                {
+                    // The eyes stay fully open for the interval, then the sound plays again as the
+                    // next blink starts. The first blink's sound already played in Added.
+                    if (blinkInterval > 0f)
+                    {
+                        yield return blinkInterval;
+                    }
+                    if (!string.IsNullOrEmpty(sfx))
+                    {
+                        Audio.Play(sfx);
+                    }
+                }
+
+                t = 0f;
+                while (t < closeTime)
+                {
+                    t += Engine.DeltaTime;
+                    // For example, with closeTime 0.15 and a 1/60 second frame, openness drops to
+                    // about 0.889 after one frame. It can overshoot below 0 on the last frame, which
+                    // is why it is set to 0 afterwards.
+                    eyeOpenness = 1f - (t / closeTime);
+                    yield return null;
+                }
+                eyeOpenness = 0f;
+
+                // A Monocle Coroutine that yields a float waits that many seconds.
+                yield return holdTime;
+
+                t = 0f;
+                while (t < openTime)
+                {
+                    t += Engine.DeltaTime;
+                    eyeOpenness = t / openTime;
+                    yield return null;
+                }
+                // The last frame can overshoot above 1, so openness is set to exactly 1 before the
+                // interval or the end of the effect.
+                eyeOpenness = 1f;
+            }
+
+            // Pausing stays disabled through every blink and interval, and is re-enabled before
+            // removal so the game is left pausable.
             CutsceneUtils.EnablePause();
 
             RemoveSelf();
